Tapping a map level the player has not reached yet does nothing at all, so it looks as if the game ignored the touch. Locked nodes should visibly react, with a short wobble, so players understand the level is locked. Designers should be able to tune the wobble or turn it off.

In OnClick, the node's name is turned into a level number with GetLevelByName and compared with PayContentManager.Instance.GetLevelProgress(). When the level is above the player's progress, the method simply returns. Nothing animates and no sound plays, so a tap on a locked node gives no feedback. A reached node, by contrast, plays its Animator "Anim" state and its selection sound before the scene loads.

I want a small shake on the tapped node's transform in that early-return branch, done with DOTween, which the file already uses for the menu. I am choosing a rotation shake about z instead of a position shake. Its strength is given in degrees, so it behaves the same whether the nodes are sprites in world units or UI in pixels. A position strength would need a different scale in each case. I am not reusing the Animator, because locked nodes probably have no separate locked state and I would have to invent a state name. Adding a sound would likewise mean inventing an asset path. Two public fields, _lockedShakeDuration and _lockedShakeAngle, make the shake tunable in the inspector. A duration of zero or less turns it off. Since MapScene adds the component in code, the field initialisers give it sensible defaults (0.4 s, 15 degrees) without any caller change.

Repeated taps are the edge case that matters. Several overlapping rotation shakes on one transform could leave the node tilted. Calling DOKill(true) first completes any running tween on that transform, which returns it to its resting rotation before the new shake starts. Unknown names still map to 0 and never reach this branch. Reached levels behave exactly as before.

Take progress lp = 2 as an example. Tapping "PillowDesign" (level 4) currently returns with no visible effect. With the change, the node wobbles about z by up to 15 degrees for 0.4 s, and then the method returns. Tapping "DressUp" (level 2) still plays "Anim" and loads the DressUp scene after the sound. A test should confirm that a locked tap never starts LoadScene, and that a second tap during the shake leaves the node's rotation unchanged once the shake has finished.

@@ -25,6 +25,12 @@
     private bool _isShowing = false;
     private bool _isShow = false;
     private Dictionary<Button, Vector3> _originPos = new Dictionary<Button, Vector3>();
+    /// <summary>
+    /// Shake played on a map node the player has not reached yet: duration in seconds and the
+    /// largest tilt in degrees around z. A duration of zero or less turns the shake off.
+    /// </summary>
+    public float _lockedShakeDuration = 0.4f;
+    public float _lockedShakeAngle = 15f;
 
     protected override void Awake()
     {
@@ -63,6 +69,13 @@
         // case and loads nothing.
         if (progress > lp)
         {
+            if (_lockedShakeDuration > 0f)
+            {
+                // Complete any running shake first so repeated taps do not leave the node tilted.
+                Transform node = evt.pointerOnObject.transform;
+                node.DOKill(true);
+                node.DOShakeRotation(_lockedShakeDuration, new Vector3(0f, 0f, _lockedShakeAngle));
+            }
             return;
         }
 
